Choosing the current school year can silently do nothing or hit the wrong entry. SetAktuellesSchuljahr trusts the flag on the object it is given, so a copy already marked as current leaves the list untouched, and several flagged years stay flagged. When two names differ only in case, the first one is marked even if the second was passed. After a successful call, exactly the matching list entry must be current and all others must not be. The call should return that list entry, which can differ from the object passed in. Unknown years still give null.

SetAktuellesSchuljahr first checks that some entry carries the name of aktjahr, ignoring case, and then looks at aktjahr.IstAktuelles. If that flag is set, it returns aktjahr straight away. Otherwise it clears the flag on every entry, looks the name up again ignoring case, and sets the flag on whatever it finds. The cause of the trouble is that the early exit asks the argument a question only the list can answer. Membership is decided by name, so the argument need not be one of the list's own objects, and its flag says nothing certain about the state of the list.

Copies are a normal thing in this program: both the autosave and the undo code call DeepCopy on a SchuljahrListe. A year taken from such a copy probably carries the flag it had when the copy was made. Take a list with "2005/06" current and "2006/07" not current, and pass a separate object named "2006/07" whose IstAktuelles is true. Today the method returns that object at once and "2005/06" stays current. The caller gets a non-null result that looks like success. With the new lines the entry "2006/07" becomes current, "2005/06" is cleared, and the entry itself comes back.

The same early exit also protects a bad state. If two entries are flagged and the second of them is passed, the method returns without touching anything, and both remain flagged. The call that is meant to establish a single current year should repair that. So I drop the shortcut altogether and let every successful call bring the whole list into line.

The second weakness is the lookup. With "2006/07a" followed by "2006/07A", passing the second object while neither is current makes GetSchuljahr(aktjahr.Name, false) stop at the first, and "2006/07a" becomes current. The rename form checks for an existing name without regard to case, so such pairs are probably rare, but nothing in this method rules them out. I want the object itself to win if it is in the list, then an entry with exactly the same name, and only then one that matches when case is ignored. That last step keeps today's tolerance for differently cased names.

I could put the exact-before-loose preference into GetSchuljahr instead. That would alter a public lookup for every caller that passes false, though, and it still could not recognise the passed object when two entries share the very same name. A small private helper, FindeEintrag, keeps the rule where it is needed. I compare with object.ReferenceEquals so that the identity step does not depend on any equality Schuljahr may define for itself.

Once the entry is known, one loop is enough: each year's flag becomes true if it is that entry and false if it is not. Because the lookup happens before the loop, an unknown year still leads to null with no flag altered. One difference remains: calling the method for a year that is already current now writes the flags again with the values they have. That is probably harmless, but it still has to be checked that the IstAktuelles setter does not, for instance, mark the project as changed.

The return value needs a decision too. Today aktjahr comes back, and if it is a copy, its own flag can still be false although the result is documented as the current year. Returning the entry makes that description true. When the argument is itself in the list, caller and list share the same object and nothing differs. For a copy, the caller now receives another object, so the doc comment should say so.

Tests should pin down the flagged copy, an unflagged copy, two flagged entries, and the pair of names that differ only in case. Each should check the flag on every entry and that the result is the list's own object. A year with an unknown name should give null and leave the previous current year in place.

@@ -99,34 +99,26 @@
 		/// <summary>
 		/// setzt das übergebene Schuljahr als aktuelles Schuljahr und
 		/// setzt das Flag für das vorher aktuelle Schuljahr auf false
+		/// Maßgeblich ist der Eintrag dieser Liste, nicht das Flag des übergebenen Objekts
 		/// Falls das übergebene Schuljahr nicht existiert, wird null zurückgegeben
 		/// </summary>
 		/// <param name="aktjahr">das neue aktuelle Schuljahr</param>
-		/// <returns>das aktuelle Schuljahr</returns>
+		/// <returns>der Eintrag dieser Liste, der nun aktuell ist, oder null</returns>
 		public Schuljahr SetAktuellesSchuljahr(Schuljahr aktjahr)
 		{
-			// Membership is tested by name, ignoring case, not by object identity.
-			if (GetSchuljahr(aktjahr.Name, false) == null)
+			// aktjahr may be a copy, so the matching list entry is looked up first.
+			Schuljahr eintrag = FindeEintrag(aktjahr);
+			if (eintrag == null)
 			{
 				return null;
 			}
-			if (aktjahr.IstAktuelles)
+			// Every flag is written, so exactly this entry is current afterwards, even if
+			// several years were flagged before.
+			for (int a = 0; a < Count; a++)
 			{
-				return aktjahr;
+				GetSchuljahr(a).IstAktuelles = object.ReferenceEquals(GetSchuljahr(a), eintrag);
 			}
-			else
-			{
-				// All flags are cleared before one is set, so at most one year is current
-				// afterwards.
-				for (int a = 0; a < Count; a++)
-				{
-					GetSchuljahr(a).IstAktuelles = false;
-				}
-				// The flag goes on the list entry found by name, which may be a different object
-				// from aktjahr.
-				GetSchuljahr(aktjahr.Name, false).IstAktuelles = true;
-				return aktjahr;
-			}
+			return eintrag;
 		}
 		
 		
@@ -154,6 +146,31 @@
 		#endregion
 	
 
+		#region private methods
+		/// <summary>
+		/// sucht den Eintrag zum übergebenen Schuljahr: zuerst das Objekt selbst,
+		/// dann den exakten Namen, zuletzt den Namen ohne Groß- und Kleinschreibung
+		/// </summary>
+		private Schuljahr FindeEintrag(Schuljahr schuljahr)
+		{
+			foreach (Schuljahr sj in this)
+			{
+				if (object.ReferenceEquals(sj, schuljahr))
+				{
+					return sj;
+				}
+			}
+
+			Schuljahr eintrag = GetSchuljahr(schuljahr.Name, true);
+			if (eintrag == null)
+			{
+				eintrag = GetSchuljahr(schuljahr.Name, false);
+			}
+			return eintrag;
+		}
+		#endregion
+
+
 		#region public properties
 		/// <summary>
 		/// Fileinfo - Objekt mit Dateiinformationen
